The card-person business class works on one person at a time. Anyone handling a group has to loop over ids, check whether each person has a record, choose between add and update, and keep their own tally.

Let callers save a person without knowing whether a record exists, and let them fetch, save or delete a chosen group in one call. A group fetch should show whose record is whose and leave out people without one. Group save and delete should report how many persons were affected. The existing calls must behave exactly as they do now.

Today this class is a thin pass-through. `GetCardInfo`, `UpdateCardInfo` and `DeleteCardInfoByID` each contain a single return statement that hands the argument to the DAO and gives back whatever the DAO answers. The header comment says the same of the rest: existence checks, listing, single fetch, add, update and both kinds of delete go to one DAO. That is fine for one person, but anything involving several persons, or a record that may or may not exist, is left to the caller.

The sharpest gap is saving. Add and update are separate calls, and the existence check that tells a caller which one to use is a third. So a caller holding fresh data for person 7 has to ask whether 7 exists and then branch. That decision depends only on calls this class already makes, so it belongs here rather than in each place that writes a record. I add `SaveCardInfo`, which takes the person id and the model, asks the DAO whether the id exists, and returns the result of the update or the add.

I pass the person id as its own argument instead of reading it from the model. The model probably carries its own id, but I don't want to rest on a property name that I would first have to check. The cost is that the id and the model could disagree. In that case the id decides only which operation runs, and the model still goes to the DAO untouched. I put that in a comment on the method, because a caller could otherwise assume that the id is copied into the record.

For groups, the shape of the fetch result matters most. A plain list would lose the link between the requested ids and the answers, and a caller could not tell who was left out without inspecting each model. `GetCardInfoByIDs` therefore returns a dictionary keyed by person id, where a missing key means that there is no record. `SaveCardInfoList` accepts the same kind of mapping, so a fetched group can be modified and handed straight back.

Filtering `GetCardInfoList` is the obvious alternative, since one query would replace several. It would load every record to pick out a few, and matching them again needs the model's id property. I prefer to repeat the single calls. That means an existence check plus a fetch for each person found, which is acceptable for a modest selection. If large groups become normal, a dedicated DAO query would be the better answer.

I use the existence check before fetching because I don't know what the DAO returns for an unknown id; it could be null, an empty model or something else. Asking first makes the omission rule independent of that. Suppose 3 and 5 have records and 9 does not, and a caller is interested in 3, 9, 5 and 3 again. Now that takes four separate `GetCardInfo(int)` calls, with whatever the DAO gives for 9. With the new method the dictionary holds exactly the keys 3 and 5. The repeated 3 is skipped by the `ContainsKey` test before the DAO is asked again, which also keeps `Add` from throwing on a duplicate key.

The group save and group delete return a number of persons, not a sum of DAO results. The delete result is probably a row count, but an add could return either a row count or a generated key, and adding up keys would be meaningless. Counting each person whose call returns more than zero gives a sensible figure in both cases. For example, if saving persons 3 and 9 updates 3 with a result of 1 and adds 9 with a result of 42, the method returns 2, where a sum would give 43. `SaveCardInfo` for a single person still returns the DAO's own value, as the existing calls do.

Repeated ids need no special handling in `DeleteCardInfoByIDs`. The second delete of the same person should find nothing and return zero, so that person is probably counted once; this does assume that the DAO reports zero when nothing matched, which still has to be checked. The save cannot meet repeats, because dictionary keys are unique. An empty group gives an empty dictionary or a count of zero without touching the DAO.

Neither group write opens a transaction of its own. If the DAO throws on the third person, the first two have already been handed over, and the exception reaches the caller. I leave it that way and say so in comments, since this class has no transaction handling to build on. Running the same group save again is reasonable recovery: persons already written are found by the existence check and updated instead of added a second time.

Two comments need mending. The header says that results come back unchanged, which does not hold for the group calls, so it now describes them and the choice made on saving. The comment on the DAO property says that the first call of any method creates the DAO, but an empty group never reaches it, so it now speaks of the first call that needs it. The new methods have names of their own instead of overloading existing ones. They sit on `CardInfoBusiness` only; code that holds the object as a `CardInfoService` will not see them until that type declares them too, which is a separate step.

Tests should pin down the save choice in both directions, with the model reaching the DAO as the same instance. For the fetch, they should cover an unknown id, a repeated id and an empty group. For the counts, a DAO answer of zero must not be counted and an answer well above one must count as one person. An exception in the middle of a group should come through, with the earlier persons already passed on.

@@ -2,7 +2,8 @@
  * Serves card-person records by passing each call straight to a CardInfoDao, which it asks
  * ObjectFactory for on first use and then keeps for the life of the object. Existence checks,
  * listing, single fetch, add, update and both kinds of delete go through that one DAO, and results
- * come back unchanged.
+ * come back unchanged. Saving picks add or update by an existence check, and the calls that take a
+ * group of persons repeat the single calls for each person and build their own result.
  */
 using System.Collections.Generic;
 using tordenia.os.Util;
@@ -16,8 +17,8 @@
         /// </summary>
         private CardInfoDao _doorStatusDao = null;
         /// <summary>
-        /// The DAO lives in _doorStatusDao despite that name. Every method below reaches it only
-        /// through this property, so the first call of any of them creates it.
+        /// The DAO lives in _doorStatusDao despite that name. The methods below reach it only
+        /// through this property, so the first call that needs it creates it.
         /// </summary>
         private CardInfoDao CardInfoDao
         {
@@ -62,6 +63,26 @@
         }
 
         /// <summary>
+        /// 获取一组人员的卡人员信息，以人员编号为键
+        /// </summary>
+        /// <param name="personIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, CardInfoModel> GetCardInfoByIDs(IEnumerable<int> personIds)
+        {
+            // Persons without a record are left out, so a missing key means there is none.
+            Dictionary<int, CardInfoModel> cardInfos = new Dictionary<int, CardInfoModel>();
+            foreach (int personId in personIds)
+            {
+                if (!cardInfos.ContainsKey(personId) && this.CardInfoDao.ExistsCardInfo(personId))
+                {
+                    cardInfos.Add(personId, this.CardInfoDao.GetCardInfo(personId));
+                }
+            }
+
+            return cardInfos;
+        }
+
+        /// <summary>
         /// 添加卡人员信息
         /// </summary>
         /// <param name="cardInfo"></param>
@@ -80,6 +101,43 @@
         public int UpdateCardInfo(CardInfoModel cardInfo)
         {
             return this.CardInfoDao.UpdateCardInfo(cardInfo);
+        }
+
+        /// <summary>
+        /// 保存卡人员信息，已存在则更新，否则添加
+        /// </summary>
+        /// <param name="personId"></param>
+        /// <param name="cardInfo"></param>
+        /// <returns></returns>
+        public int SaveCardInfo(int personId, CardInfoModel cardInfo)
+        {
+            // personId only decides between update and add; cardInfo is handed over as it is.
+            if (this.CardInfoDao.ExistsCardInfo(personId))
+            {
+                return this.CardInfoDao.UpdateCardInfo(cardInfo);
+            }
+
+            return this.CardInfoDao.AddCardInfo(cardInfo);
+        }
+
+        /// <summary>
+        /// 批量保存卡人员信息，返回保存成功的人员数
+        /// </summary>
+        /// <param name="cardInfos"></param>
+        /// <returns></returns>
+        public int SaveCardInfoList(IDictionary<int, CardInfoModel> cardInfos)
+        {
+            // Persons are saved one by one; no transaction is opened here around the group.
+            int saved = 0;
+            foreach (KeyValuePair<int, CardInfoModel> item in cardInfos)
+            {
+                if (this.SaveCardInfo(item.Key, item.Value) > 0)
+                {
+                    saved++;
+                }
+            }
+
+            return saved;
         }
 
 
@@ -108,5 +166,25 @@
             return this.CardInfoDao.DeleteCardInfo(personId);
         }
 
+        /// <summary>
+        /// 批量删除卡人员信息，返回删除成功的人员数
+        /// </summary>
+        /// <param name="personIds"></param>
+        /// <returns></returns>
+        public int DeleteCardInfoByIDs(IEnumerable<int> personIds)
+        {
+            // Persons are deleted one by one; no transaction is opened here around the group.
+            int deleted = 0;
+            foreach (int personId in personIds)
+            {
+                if (this.CardInfoDao.DeleteCardInfo(personId) > 0)
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
     }
 }
